There is no way to wipe all unit progress at once. Each unit can reset its own level and spare experience, but a full progress reset (debug menus, "start over" options) has to loop over units by hand and clear the selection separately. We want a single call that resets every unit and, unless asked to keep it, clears the selected unit too.

Today each Unit has a Reset method. It deletes its two encrypted keys with useCrypto true, clears the cached SInt values so the next read reloads from SavePrefs, and raises OnUnitChanged. At the class level, the selected unit is stored under keySelectedUnit, and setting SelectedUnit to null deletes that key and raises OnUnitSelected with the fallback unit. A full wipe needs both pieces, but nothing in the class joins them. A caller would have to reach every unit, and namedUnits is private, while GetAllAvailable returns only units whose Level is above 0. A caller looping over that list would skip units that were never unlocked. That is harmless for them, but callers would then carry half of the logic themselves.

I plan a static ResetAll(bool resetSelection = true) placed next to Init and Get. It walks UnitsInfo.Units in configured order, looks up each wrapper with Get, and calls its existing Reset. So key deletion, cache clearing and the OnUnitChanged event all go through the one path that already matches the hashed keys. After the loop, if resetSelection is true, it assigns SelectedUnit = null. That reuses the setter's DeleteKey(keySelectedUnit, false) and its OnUnitSelected invocation instead of duplicating them. The selection is cleared last on purpose. A listener such as the hangar's SpawnUnit then receives a unit whose Level already reloads from InitialLevel rather than the stale value. I walk UnitsInfo.Units rather than namedUnits.Values so events fire in configured order, which does not depend on the dictionary's enumeration order.

Making selection reset optional is the one option. Some callers may want to wipe experience but keep the player's chosen unit. The default is true because a full "start over" is the common case. The null check on Get's result guards the case where Init has not run: the index is empty, so no unit resets. The header comment already says Init must run first, and I extend that sentence to name ResetAll. I also update the sentence about persistence. Like the setters, the resets only touch SavePrefs in memory, so SavePrefs.Save is still needed afterwards.

Take an example where one unit has Level 3 and 40 spare experience, and its InitialLevel is 1. Today the only route is calling that unit's Reset and then setting SelectedUnit = null, with two separate calls and the caller responsible for reaching every unit. With ResetAll(), the unit's keys are deleted, Level next reads 1, VacantExperience reads 0, and OnUnitChanged fires once for it. Then the selected key is removed and OnUnitSelected reports Get(UnitsInfo.Units[0].Name). With ResetAll(false), the same unit resets but the saved selection name stays, and OnUnitSelected does not fire.

Tests should pin down several things. OnUnitChanged fires exactly once per configured unit, in UnitsInfo order. OnUnitSelected fires once and only after all units are reset, and only when resetSelection is true. A unit with InitialLevel 0 becomes unavailable again. Calling ResetAll before Init resets no unit.

@@ -2,8 +2,9 @@
  * Wraps each configured unit from UnitsInfo in a Unit object, indexed by name, that lazily loads
  * and stores its level and spare experience as encrypted SavePrefs entries. Changes to these raise
  * OnUnitChanged. The selected unit's name is stored as a plain string, and changes to it raise
- * OnUnitSelected. Init must run before Get, GetAllAvailable or SelectedUnit, because the name
- * index they read is empty until then. The setters write only to SavePrefs in memory, so a later
+ * OnUnitSelected. ResetAll wipes the progress of every unit and, optionally, the selection. Init
+ * must run before Get, GetAllAvailable, ResetAll or SelectedUnit, because the name index they read
+ * is empty until then. The setters and resets write only to SavePrefs in memory, so a later
  * SavePrefs.Save is needed to persist them.
  */
 using System.Collections.Generic;
@@ -170,6 +171,30 @@
             }
         }
 
+        /// <summary>
+        /// Resets the saved level and spare experience of every unit, in UnitsInfo order, so each
+        /// one reloads its InitialLevel and 0 spare experience. OnUnitChanged fires once per unit.
+        /// When resetSelection is true, the saved selection is cleared afterwards and
+        /// OnUnitSelected reports the fallback unit.
+        /// </summary>
+        public static void ResetAll(bool resetSelection = true)
+        {
+            var units = UnitsInfo.Units;
+            for (var i = 0; i < units.Length; i++)
+            {
+                var unit = Get(units[i].Name);
+                if (unit != null)
+                {
+                    unit.Reset();
+                }
+            }
+
+            if (resetSelection)
+            {
+                SelectedUnit = null;
+            }
+        }
+
         public static Unit Get(string name)
         {
             return namedUnits.TryGetValue(name, out var unit) ? unit : null;
